When the mouse is unplugged and plugged back into the same port, a ZeeDeviceLowLevel that was already open stays dead. Every later send or read fails, and the only cure is to close the object and create another.

The object should become usable again once the mouse is back at the same device path, with Device and OutStream then referring to the fresh connection. The call that meets the loss must still fail with its IOException, and no packet may be sent twice. While the mouse is absent, calls keep failing. A closed object must never reopen itself.

Every send and read method here works directly on OutStream. SendOutPacket calls Write, SendFeaturePacket calls SetFeature, and the read methods call Read or ReadAsync, all on whatever HidStream the property holds. None of them looks at how the previous call ended. I take it that the stream is opened once, in the constructor, right after the device has been found by its path.

That is fine until the cable comes out. A HidStream wraps a handle to one particular connection, and when the mouse returns, the operating system gives it a new one. The old handle does not come back to life, so the object keeps a stream that can only fail. Nothing in the send and read methods ever replaces it, and Close only sets it to null.

Consider three calls of SendOutPacket with the same 64-byte array: one while the mouse is connected, one while it is unplugged, and one after it is plugged back into the same port. Under the present lines the first succeeds, the second probably throws an IOException from Write, and the third throws again, because OutStream is still the dead stream. Under the new lines the second call throws the same exception but also records the failure. The third finds the device by its path, opens a new stream and writes the array to it.

The obvious alternative is to catch the exception, reopen and repeat the write at once. I decide against that. ZeeMouseInstance sends a command and then follows it with a continue packet, so one logical command can span several calls. If the second part failed and were silently repeated on a fresh connection, the mouse would receive a continuation without its beginning. Letting the failing call throw gives the caller the chance to abandon the whole command, and the next command starts on a clean stream. It also settles the question of whether a failed write had partly arrived, because no packet is ever repeated.

So the recovery has two halves. MarkFailed runs when a call ends in an IOException and sets _streamFailed. CurrentStream runs at the start of each call and replaces the stream only if that flag is set. UseStream and UseStreamAsync join the halves, so each public method only states which stream operation it wants. The IPacket overloads hand their bytes to the byte array overloads, which leaves one path per kind of transfer.

IOException is the signal I rely on for a lost device. A TimeoutException does not derive from IOException, so a read that merely waits too long does not cause a reopen. An ObjectDisposedException does not derive from it either. An IOException with some other cause, such as a transfer the device rejects, does set the flag. The cost is then one extra open on the next call, although a read pending on the old stream at that moment would be cut off when it is disposed. I accept that, because the exception alone does not tell me which case it is.

While the mouse is still absent, FindDevice returns null and CurrentStream hands back the old stream. The call then fails on that stream just as it does today, so a caller that handles IOException does not suddenly have to deal with DeviceNotFoundException. The constructor keeps throwing DeviceNotFoundException when the address is unknown, since its null check is untouched. If the device is listed but cannot be opened yet, the exception from Open reaches the caller, the flag stays set, and the following call tries again.

The lookup compares the device path exactly as the constructor does, which is why I move that expression into FindDevice and use it in both places. A mouse moved to another port normally gets another path and is not picked up. I could match on the serial number instead, but the constructor receives the address together with the mouse lock, and the lock probably stands for that address. Switching to another path while holding the old lock would undermine the claim on the device.

Concurrency needs some care, because a read may be waiting while another task sends. When the mouse disappears, both calls can fail, and the later failure may arrive after a new stream is already in place. MarkFailed therefore compares the stream that failed with the present OutStream and ignores the failure if they differ. Otherwise a late error from the dead stream would condemn the healthy one. The lock on _streamGate covers only checking and swapping the stream, never the transfer itself, so a waiting read does not block a send.

Close takes the same lock around setting OutStream to null, and it clears the flag. A reopen that is in progress finishes first, and Close then disposes the stream it produced. If a pending call fails after Close, its stream no longer equals OutStream, so the flag stays clear and nothing is reopened. A send after Close still meets a null stream, as it does now. Reopening does not touch MouseLock, so the object keeps its claim on the mouse while the cable is out.

Device has to change along with OutStream. ZeeMouseInstance opens a separate report stream through Device.Open, and a later call of that kind should use the fresh HidDevice. A report stream it already holds is not revived by this, so that part would need its own handling. ZeeMouseInstance also calls OutStream.GetFeature directly. It gets the new stream after a successful send, but a failure inside that direct call is not recorded, so the next send has to fail once before recovery begins.

The asynchronous side has one trap. SendOutPacketAsync currently returns the task from WriteAsync directly, so it captures no synchronization context. UseStreamAsync has to await in order to observe the exception, and a plain await could deadlock a caller that blocks on the task from a UI thread. I use ConfigureAwait(false) there to avoid that. The lookup and the open run synchronously inside the call, but only when the previous transfer failed. During an absence that means one device enumeration per attempt, which I consider acceptable.

A test for this needs a real mouse, and the existing tests already construct the class with an address and a null lock. The main case should send once, unplug, expect an IOException, plug back into the same port, and expect the next send to succeed with an OutStream that is a different object. It should run for output packets, feature packets and reads, in both synchronous and asynchronous form where both exist.

Two further cases are worth pinning down. Repeated sends while the mouse is absent should each fail without DeviceNotFoundException, and recovery should still work after several of them. Calling Close after a failure and then plugging the mouse back in should leave OutStream null even if another send is attempted. Together these cover both sides of the rule that only an open object whose last transfer failed may reconnect.

@@ -17,6 +17,10 @@
         public HidStream OutStream { get; set; }
         protected SystemFileLock.SystemFileLock MouseLock { get; set; }
 
+        // Guards replacing and closing OutStream, never the transfers themselves.
+        private readonly object _streamGate = new object();
+        private bool _streamFailed;
+
         public const string ZeeProprietaryInterface = "3";
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -33,8 +37,7 @@
 
         public ZeeDeviceLowLevel(string address, SystemFileLock.SystemFileLock mouseLock)
         {
-            Device = Loader.GetDevices(ZeeMouseInstance.TelbedexVid, ZeeMouseInstance.ZeePid)
-                .FirstOrDefault(d => d.DevicePath.Equals(address, StringComparison.InvariantCulture));
+            Device = FindDevice(address);
             MouseLock = mouseLock;
             if (Device == null)
                 throw new DeviceNotFoundException($"Device not found : {address}");
@@ -43,9 +46,13 @@
 
         public void Close()
         {
-            OutStream?.Close();
-            OutStream?.Dispose();
-            OutStream = null;
+            lock (_streamGate)
+            {
+                OutStream?.Close();
+                OutStream?.Dispose();
+                OutStream = null;
+                _streamFailed = false;
+            }
 
             if (MouseLock != null)
             {
@@ -125,51 +132,119 @@
             return null;
         }
 
+        private static HidDevice FindDevice(string address)
+        {
+            return Loader.GetDevices(ZeeMouseInstance.TelbedexVid, ZeeMouseInstance.ZeePid)
+                .FirstOrDefault(d => d.DevicePath.Equals(address, StringComparison.InvariantCulture));
+        }
+
+        // A stream does not recover when the mouse is plugged in again, so a failed one is replaced here.
+        // This happens only at the start of the next transfer: a failed packet is never sent again.
+        private HidStream CurrentStream()
+        {
+            lock (_streamGate)
+            {
+                if (!_streamFailed)
+                    return OutStream;
+
+                var device = FindDevice(Device.DevicePath);
+                if (device == null)
+                {
+                    // Still unplugged: the transfer fails on the old stream.
+                    return OutStream;
+                }
+
+                var failedStream = OutStream;
+                OutStream = device.Open();
+                Device = device;
+                _streamFailed = false;
+                failedStream?.Dispose();
+
+                Log.Info($"Reopened mouse stream for {device.DevicePath}");
+                return OutStream;
+            }
+        }
+
+        private void MarkFailed(HidStream stream)
+        {
+            lock (_streamGate)
+            {
+                // A late failure of a stream already replaced or closed says nothing about the current one.
+                if (ReferenceEquals(stream, OutStream))
+                    _streamFailed = true;
+            }
+        }
+
+        private void UseStream(Action<HidStream> transfer)
+        {
+            var stream = CurrentStream();
+            try
+            {
+                transfer(stream);
+            }
+            catch (IOException)
+            {
+                MarkFailed(stream);
+                throw;
+            }
+        }
+
+        private async Task UseStreamAsync(Func<HidStream, Task> transfer)
+        {
+            var stream = CurrentStream();
+            try
+            {
+                await transfer(stream).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                MarkFailed(stream);
+                throw;
+            }
+        }
+
         public void SendOutPacket(byte[] bytes)
         {
-            OutStream.Write(bytes, 0, bytes.Length);
+            UseStream(stream => stream.Write(bytes, 0, bytes.Length));
         }
 
         public void SendOutPacket(IPacket packet)
         {
-            var bytes = packet.GetPacketBytes();
-            OutStream.Write(bytes, 0, bytes.Length);
+            SendOutPacket(packet.GetPacketBytes());
         }
 
         public void SendFeaturePacket(byte[] bytes)
         {
-            OutStream.SetFeature(bytes);
+            UseStream(stream => stream.SetFeature(bytes));
         }
 
         public void SendFeaturePacket(IPacket packet)
         {
-            var bytes = packet.GetPacketBytes();
-            OutStream.SetFeature(bytes);
+            SendFeaturePacket(packet.GetPacketBytes());
         }
 
         public byte[] ReadOutPacket()
         {
             var bytes = new byte[64];
-            OutStream.Read(bytes, 0, 64);
+            UseStream(stream => stream.Read(bytes, 0, 64));
             return bytes;
         }
 
 
         public Task SendOutPacketAsync(IPacket packet)
         {
-            var bytes = packet.GetPacketBytes();
-            return OutStream.WriteAsync(bytes, 0, bytes.Length);
+            return SendOutPacketAsync(packet.GetPacketBytes());
         }
 
         public Task SendOutPacketAsync(byte[] bytes)
         {
-            return OutStream.WriteAsync(bytes, 0, bytes.Length);
+            return UseStreamAsync(stream => stream.WriteAsync(bytes, 0, bytes.Length));
         }
 
         public async Task<byte[]> ReadOutPacketAsync()
         {
             var bytes = new byte[64];
-            await OutStream.ReadAsync(bytes, 0, 64);
+            await UseStreamAsync(stream => stream.ReadAsync(bytes, 0, 64));
             return bytes;
         }
     }
